Releasing a held list always selects the item nearest the camera at that moment. A short, quick swipe that has not crossed half the gap therefore pulls the list back to the item the player was leaving. Moving on by one item from code means handling the sorted list and its indexes by hand. A release should be able to take the list's speed into account, with a limit on how far it carries. Buttons should be able to step to the next or previous item and know whether one exists, optionally wrapping at the ends. Existing lists must behave as today unless configured otherwise.

The release handling in Update is very plain today. While draggable.mPressed is true, it sets wasPressed, cancels any running scroll and returns. On the first frame after the hold it clears wasPressed and calls selectNearest. Nothing about the movement during the hold is remembered, so the only input to the choice is where the camera stands when the list is let go.

selectNearest measures the distance along the list's axis from transform.position to each item's focus and keeps the smallest. That is right for a slow drag, where the player places the list and lets go. It is wrong for a swipe, where the player expresses a direction and expects the list to carry on. The code cannot tell these apart because it has no speed to look at.

Take three items at x 0, 1 and 2, with the first selected. The player swipes, and at release the camera is at 0.3, moving at 3 units per second. The present lines compare 0.3, 0.7 and 1.7, find the first item nearest, see that it is already selected and, with doScroll on, scroll back to it. The swipe is undone. To get to the second item the player has to drag past 0.5, however fast the gesture is.

I want the release to look ahead: take the camera's speed, multiply it by a configurable number of seconds, and select the item nearest to that point. With a reach of 0.125 the same release lands at 0.675, where the distances are 0.675, 0.325 and 1.325, so the second item wins. A slow release at 0.3 with almost no speed still lands near 0.3 and goes back to the first item, as it should.

The obvious alternative is a speed threshold that jumps one item whenever it is exceeded. I don't like it here, because the threshold would be in world units per second and would mean something different for each list's scale and item spacing. A reach in seconds turns speed into distance and lets the existing nearest comparison decide, so spacing is accounted for by itself. It also has a natural off position: a reach of 0 is exactly today's choice, and I make that the default so that no existing list changes.

There is a useful relation with scrollSpeed, which is a lerp factor per second. An ease with factor 8 starts at about eight times the remaining distance per second, so a reach of 1 / scrollSpeed, 0.125 at the default, makes the scroll start roughly as fast as the camera was moving. That is worth a line in the field's description because it gives whoever tunes a list a sensible first value.

A long reach with a hard swipe could skip far along the list, so it needs a limit. I count the limit from the item nearest the camera at release, not from the item selected before the hold. A player may drag slowly across many items first, and that distance must not be taken away. With a reach of 0.5, the release above lands at 1.8, which is nearest to the third item; with a limit of one the walk stops at the second. A value of 0 or less removes the limit.

For the speed I keep short samples of time and axis position while the list is held, and only those from the last 0.15 seconds count. A single frame's movement would be too noisy, and an average over the whole hold would report speed for a list that was dragged and then held still. With the window, a finger resting longer than that leaves only samples at the same position, so the speed is zero and the nearest item is chosen. At very low frame rates fewer than two samples may remain, and then the release also falls back to the nearest item. I use Time.realtimeSinceStartup so that a drag while the game's time is stopped still has a meaningful speed. A new hold drops the samples of the previous one, and Clear drops them too, since a refilled list may well have its camera put back and that jump is not a swipe.

One configuration must be left out. When no nodes parent is set, the items are children of this very object and travel with it, so a point ahead of the camera would name an item that the camera never approaches. In that case the release keeps using the plain nearest item, whatever the reach is.

The other half of moving on is stepping. GridScroll and GridScrollFlagClip already pick an entry from SortedChilds by index and pass it to ForceSelected, so the arithmetic lives in the callers. I add SelectNext and SelectPrevious, which take no arguments and return nothing, so a button can call them directly or by message, plus HasNext and HasPrevious for showing or greying out arrows. Next means the higher index in SortedChilds, the order those callers use; in a vertical list that is upwards, which deserves saying in the comment. ForceSelected and SortedChilds stay as they are, so the callers continue to work.

Stepping and the flick limit share the same walk: go from an index in one direction until an active item turns up. An item can be deactivated after the last reload, and the nearest search already skips such items, so the walk must skip them too. If the selected item is the inactive one, its place in the list is still a good starting point. If nothing is selected, or the selected object is not in the list, there is nothing to step from and the step selects the item nearest the camera.

At the ends a step does nothing by default, and HasNext or HasPrevious is false. With wrapping enabled the walk starts again from the other end, and if it only arrives at the current item, as in a list of one, that counts as no step. While the list is held a step is ignored, because the release would choose again straight afterwards and the player would see the selection flicker between two items.

To support both, selectNearest has to come apart. Reloading a stale list, finding the index nearest to a given position, and settling on an item become separate pieces. The nearest search takes a position where it used transform.position, and keeps the strict comparison so the first item in sorted order still wins ties. Settling keeps the present rule that the same item gets no messages and only a scroll, while another item goes through select. selectNearest itself becomes those three in a row and gives the same result as before.

Tests should pin down the default first: with reach 0, a release at 0.3 selects the item at 0 whatever the speed. Then the two reaches above, 0.125 and 0.5 with a limit of one, both giving the second item, and 0.5 without a limit giving the third. A rest before release must give the nearest item, and a swipe beyond the last item must stay on the last. For stepping I would check an inactive item in the middle being skipped, both ends with and without wrapping, a list of one, a step with nothing selected, and a step during a hold.

@@ -1,6 +1,8 @@
 /*
  * Start sorts the active children along one axis and may select the item nearest the camera. While
- * the list is held, scrolling stops, and on release the nearest item is selected again. Every
+ * the list is held, scrolling stops, and on release the nearest item is selected again; with a
+ * flickReach the speed of the release carries the choice further along the list. SelectNext and
+ * SelectPrevious move the selection by one item. Every
  * selection can start a scroll that Update eases toward the item along that axis. Reload or
  * ReloadSortedChilds must be called after the items change.
  */
@@ -13,7 +15,8 @@
 public class UIGridSelected : MonoBehaviour
 {
     /// <summary>
-    /// The axis used for sorting, for the nearest-item distance and for scrolling.
+    /// The axis used for sorting, for the nearest-item distance, for the speed of a flick and for
+    /// scrolling.
     /// </summary>
     public enum Alighnment
     {
@@ -34,10 +37,27 @@
     /// </summary>
     public float scrollSpeed = 8.0f;
 
+    /// <summary>
+    /// How many seconds a release looks ahead: the item nearest to where the camera would be after
+    /// moving on at its speed for this long is selected. At 0 the speed does not matter. At
+    /// 1 / scrollSpeed the scroll starts about as fast as the camera was moving.
+    /// </summary>
+    public float flickReach = 0.0f;
+    /// <summary>
+    /// The most items a flick may go past the one nearest the camera at the release; 0 or less
+    /// means no limit.
+    /// </summary>
+    public int flickMaxItems = 1;
+    /// <summary>
+    /// Whether SelectNext on the last item goes to the first one, and SelectPrevious on the first
+    /// item to the last one.
+    /// </summary>
+    public bool wrapSteps = false;
+
     private GameObject selected;
     /// <summary>
-    /// The active children at the last reload, ascending by local x or y; selectNearest reloads the
-    /// list when it is empty or holds a destroyed item.
+    /// The active children at the last reload, ascending by local x or y; reloadIfStale builds the
+    /// list again when it is empty or holds a destroyed item.
     /// </summary>
     private List<Transform> sortedChilds = new List<Transform>();
 
@@ -46,6 +66,19 @@
     private bool scrolling = false;
     private Vector3 scrollTarget;
 
+    // where the camera was on the list's axis at one moment of a hold
+    private struct DragSample
+    {
+        public float time;
+        public float position;
+    }
+
+    // Only the last moments of a hold count for the speed, so a list that was dragged and then
+    // held still is not flicked.
+    private const float flickWindow = 0.15f;
+    // the samples of the current hold, oldest first
+    private List<DragSample> dragSamples = new List<DragSample>();
+
     public List<Transform> SortedChilds
     {
         get
@@ -71,6 +104,28 @@
         }
     }
 
+    /// <summary>
+    /// Whether SelectNext has an item to go to.
+    /// </summary>
+    public bool HasNext
+    {
+        get
+        {
+            return indexOfStep(1) >= 0;
+        }
+    }
+
+    /// <summary>
+    /// Whether SelectPrevious has an item to go to.
+    /// </summary>
+    public bool HasPrevious
+    {
+        get
+        {
+            return indexOfStep(-1) >= 0;
+        }
+    }
+
     void Start()
     {
         draggable = GetComponent<UIDraggableCamera>();
@@ -95,18 +150,25 @@
         {
             if (draggable.mPressed)
             {
+                if (!wasPressed)
+                {
+                    // a new hold starts, the last one says nothing about its speed
+                    dragSamples.Clear();
+                }
+
                 // the player holds the list, it follows the finger
                 wasPressed = true;
                 // Pressing cancels a running scroll so the finger moves the list.
                 scrolling = false;
+                sampleDrag();
                 return;
             }
 
             if (wasPressed)
             {
-                // the list was let go: the item nearest the camera is the selected one
+                // the list was let go: its place and its speed decide which item is selected
                 wasPressed = false;
-                selectNearest();
+                selectOnRelease();
             }
         }
 
@@ -129,6 +191,24 @@
         select(go);
     }
 
+    /// <summary>
+    /// Selects the active item after the selected one in SortedChilds: to the right, or upwards in
+    /// a vertical list. With nothing selected the item nearest the camera is taken.
+    /// </summary>
+    public void SelectNext()
+    {
+        step(1);
+    }
+
+    /// <summary>
+    /// Selects the active item before the selected one in SortedChilds: to the left, or downwards
+    /// in a vertical list. With nothing selected the item nearest the camera is taken.
+    /// </summary>
+    public void SelectPrevious()
+    {
+        step(-1);
+    }
+
     public void Reload()
     {
         ReloadSortedChilds();
@@ -172,6 +252,8 @@
         }
 
         sortedChilds.Clear();
+        // the camera may be put back for the new items, that is no flick
+        dragSamples.Clear();
         selected = null;
         scrolling = false;
     }
@@ -221,52 +303,197 @@
         }
     }
 
+    private void step(int direction)
+    {
+        if (wasPressed)
+        {
+            // the release selects an item anyway, it would undo the step
+            return;
+        }
+
+        int index = indexOfStep(direction);
+        if (index >= 0)
+        {
+            select(sortedChilds[index].gameObject);
+        }
+    }
+
+    // the item one step from the selected one, -1 when there is none
+    private int indexOfStep(int direction)
+    {
+        reloadIfStale();
+
+        int current = selected != null ? sortedChilds.IndexOf(selected.transform) : -1;
+        if (current < 0)
+        {
+            // there is nothing to step from
+            return indexNearest(axisOf(transform.position));
+        }
+
+        int index = nextUsable(current, direction);
+        if (index < 0 && wrapSteps)
+        {
+            index = nextUsable(direction > 0 ? -1 : sortedChilds.Count, direction);
+        }
+        // wrapping around a single item comes back to it
+        return index == current ? -1 : index;
+    }
+
+    // the first active item after index in the direction, -1 when there is none
+    private int nextUsable(int index, int direction)
+    {
+        for (int i = index + direction; i >= 0 && i < sortedChilds.Count; i += direction)
+        {
+            if (isUsable(sortedChilds[i]))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void sampleDrag()
+    {
+        // real time, so that a list dragged while the game is paused has a speed too
+        float now = Time.realtimeSinceStartup;
+        dropOldSamples(now);
+
+        DragSample sample = new DragSample();
+        sample.time = now;
+        sample.position = axisOf(transform.position);
+        dragSamples.Add(sample);
+    }
+
+    private void dropOldSamples(float now)
+    {
+        int old = 0;
+        while (old < dragSamples.Count && now - dragSamples[old].time > flickWindow)
+        {
+            old++;
+        }
+        dragSamples.RemoveRange(0, old);
+    }
+
+    // the camera's speed along the list's axis at the end of the hold, in units per second
+    private float dragSpeed()
+    {
+        dropOldSamples(Time.realtimeSinceStartup);
+        if (dragSamples.Count < 2)
+        {
+            return 0.0f;
+        }
+
+        DragSample first = dragSamples[0];
+        DragSample last = dragSamples[dragSamples.Count - 1];
+        float time = last.time - first.time;
+        return time > 0.0f ? (last.position - first.position) / time : 0.0f;
+    }
+
+    private void selectOnRelease()
+    {
+        // Items that are this object's children move with it, so a flick brings none of them nearer.
+        if (flickReach <= 0.0f || getNodesParent() == transform)
+        {
+            selectNearest();
+            return;
+        }
+
+        reloadIfStale();
+
+        float position = axisOf(transform.position);
+        int nearest = indexNearest(position);
+        if (nearest < 0)
+        {
+            return;
+        }
+
+        int landing = indexNearest(position + dragSpeed() * flickReach);
+        settleOn(sortedChilds[limitFlick(nearest, landing)]);
+    }
+
+    // Walks from one active item towards another, at most flickMaxItems active items far.
+    private int limitFlick(int from, int to)
+    {
+        if (flickMaxItems <= 0)
+        {
+            return to;
+        }
+
+        int direction = to > from ? 1 : -1;
+        int index = from;
+        for (int moved = 0; moved < flickMaxItems && index != to; moved++)
+        {
+            index = nextUsable(index, direction);
+        }
+        return index;
+    }
+
     private void selectNearest()
+    {
+        reloadIfStale();
+
+        int nearest = indexNearest(axisOf(transform.position));
+        if (nearest >= 0)
+        {
+            settleOn(sortedChilds[nearest]);
+        }
+    }
+
+    private void reloadIfStale()
     {
         // the list was filled, or built again, since the items were sorted
         if (sortedChilds.Count == 0 || sortedChilds.Exists(c => c == null))
         {
             ReloadSortedChilds();
         }
-
-        Transform nearest = null;
+    }
+
+    // the active item nearest to a position on the list's axis, -1 when there is none
+    private int indexNearest(float position)
+    {
+        int nearest = -1;
         float distance = float.MaxValue;
 
         for (int i = 0; i < sortedChilds.Count; i++)
         {
             Transform child = sortedChilds[i];
-            if (child == null || !child.gameObject.activeInHierarchy)
+            if (!isUsable(child))
             {
                 continue;
             }
 
-            // Distance runs on one axis in world space from the camera to the item's focus. With
-            // the camera at x 0, items at -1.2 and 0.5 give 0.5. The strict < lets the first item
-            // in sorted order win ties.
-            float d = Mathf.Abs(axisOf(focusOf(child).position) - axisOf(transform.position));
+            // Distance runs on one axis in world space from the position to the item's focus. From
+            // position 0, items at -1.2 and 0.5 give 0.5. The strict < lets the first item in
+            // sorted order win ties.
+            float d = Mathf.Abs(axisOf(focusOf(child).position) - position);
             if (d < distance)
             {
                 distance = d;
-                nearest = child;
-            }
-        }
-
-        if (nearest == null)
-        {
-            return;
-        }
-
+                nearest = i;
+            }
+        }
+
+        return nearest;
+    }
+
+    private static bool isUsable(Transform child)
+    {
+        return child != null && child.gameObject.activeInHierarchy;
+    }
+
+    private void settleOn(Transform item)
+    {
         // Reselecting the same item sends no messages and only scrolls back to it.
-        if (nearest.gameObject == selected)
+        if (item.gameObject == selected)
         {
             if (doScroll)
             {
-                scrollTo(nearest);
+                scrollTo(item);
             }
         }
         else
         {
-            select(nearest.gameObject);
+            select(item.gameObject);
         }
     }
 
